Choosing a free field or insert phone output on channel 1 only looks up pure-tone audiograms that already exist in the session. If a left, right or binaural curve has never been started, its current slot ends up empty, while air and bone outputs always get a fresh audiogram in that case. Free field and insert phone should behave the same way: after any such choice, all three slots hold an audiogram, reusing stored ones and starting the missing ones. Air and bone must keep their present results, including their transducer types, and no transducer type should be forced on free field or insert phone audiograms.

The channel 1 output handler stores the chosen output in the session and then fills three current audiogram slots: left in 0, right in 1, binaural in 2. It does this in a switch with one branch per kind of transducer. All four branches have the same job, but they do not all finish it, and that difference is the whole problem.

The air and bone branches each run a loop over the three slots. For every slot they ask the session for an existing audiogram with GetPureToneAudiogram, and when that returns null they call CreatePureToneAudiogram with the same output and curve type. Only then do they touch MeasCond, so a slot is filled before anything is read through it. The free field and insert phone branches are three plain assignments each. They store whatever the lookup returns, and the comment above them says outright that this includes null.

The cause is duplication rather than a rule about these outputs. The lookup-and-create step is written out by hand in two branches and was never carried over to the other two. Nothing in those lines suggests that a free field curve is meant to be absent. The outputs are accepted by the handler and stored in the session like any other, so someone who picks one is presumably about to measure with it.

Take a session that holds a FreeFieldLeft audiogram for the current curve type but none for right or binaural, and choose FreeFieldRight. Under the present lines slot 0 gets the stored left audiogram, and slots 1 and 2 get null. The slot for the very ear that was just chosen is empty. Under the new lines slot 0 still gets the stored left audiogram, while slots 1 and 2 each receive one from CreatePureToneAudiogram, asked for FreeFieldRight and FreeFieldBinaural respectively.

For comparison, choose AirConductorLeft in a session with no air curves. Today all three slots are created and both TransType1 and TransType2 on each are set to the Headphone1 index. Afterwards the outcome is the same: three created audiograms, both types from Headphone1. The only difference is the order of work, because all three slots are filled first and the types are written in a second pass. Each write goes to the audiogram sitting in its own slot, so that order should not change the result.

The smallest fix would be to copy the loop into the two remaining branches. That would leave four copies of a step whose omission from two of them is exactly what went wrong. I prefer to write the step once, taking the left, right and binaural output of a group, and let every branch go through it. A branch then says only which three outputs belong to it, and it can no longer forget the creation half.

I also considered collapsing the whole switch into a table of output groups. It would be shorter still, but bone needs a different first transducer type from air, and the other two groups need none set at all. A table would have to carry those exceptions as optional entries. Keeping the switch leaves the differences in plain view at the place where the output is decided, and an output that matches no case still leaves the slots untouched, as it does now.

Transducer types deserve a separate step for the same reason. Air passes the Headphone1 index twice, while bone passes the Bone index first and Headphone1 second. Folding this into the loading step would force a decision for free field and insert phone that the present code does not make. With two steps, those branches load their audiograms and simply do not call the second one.

That leaves the question of which types a newly created free field or insert phone audiogram carries. They will be whatever CreatePureToneAudiogram assigns, and I do not want to guess a transducer index in the handler. Whether that default is the right one for a speaker or an insert phone still has to be checked in the session code. Existing free field and insert phone audiograms keep the types they already have, so those stored measurements are not relabelled by selecting an output.

There is one visible consequence. Choosing free field or insert phone in a session without those curves now starts up to three audiograms, where before it started none. If the session registers what it creates, which it probably does, these empty curves become part of it just as empty air and bone curves already do. I accept that, because the alternative of creating only the chosen side would leave the other two slots empty and keep the groups inconsistent.

Choosing the same output again should not pile up audiograms. The lookup always comes first, so creation happens only when the session finds nothing for that output and CurveTypePureTone. This rests on the session finding what it has just created, the same assumption that the air and bone loops already make. A different curve type leads to its own lookup and, if needed, its own creation.

The handler's name and parameters have to stay as they are. Besides being an event handler, it is called directly from the control's click handling and device event code with EventArgs.Empty, and those calls must go on compiling. The local variable that the loops used to carry the current output from slot to slot has no purpose once the shared step takes its outputs as arguments, so it goes. That also removes a variable bearing the same name as its type.

Some comments need to follow the behaviour. The note about free field and insert phone only looking up audiograms becomes false and must say that they are filled like the others but that their transducer types are left alone. The handler's summary should mention creation as well as loading. The remark that slot numbers match the ones used for Cursor_Ear is still useful, and it belongs with the shared loading step, where the slot order is now fixed.

A test should start from a session with no curves and choose one output of each group, then check that all three slots are filled with audiograms for left, right and binaural in that order. A second case should seed one free field and one insert phone audiogram and check that the same instances come back, with their transducer types unchanged. For air and bone, it should pin both type values on every slot, with bone's first type differing from its second whenever the two transducer indices differ. Finally, choosing the same free field output twice should return the same three audiograms the second time.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Applies a new channel 1 output. It stores the output in the session, loads the matching
-        /// audiograms and updates the instrument's channel and cursor values. It then keeps the dB
+        /// audiograms, creating those that do not exist yet, and updates the instrument's channel
+        /// and cursor values. It then keeps the dB
         /// cursor within the limits for the new output and refreshes the display and the ear
         /// protection control.
         /// </summary>
@@ -235,71 +236,53 @@
                 // the tag is null.
                 SignalOutput SignalOutputValue = (SignalOutput)(Convert.ToByte(item.Tag));
                 _AudioSes.SignalOutputPureTone = SignalOutputValue;
-                SignalOutput SignalOutput = SignalOutput.AirConductorLeft;
 
                 switch (SignalOutputValue)
                 {
                     case SignalOutput.AirConductorLeft:
                     case SignalOutput.AirConductorRight:
                     case SignalOutput.AirConductorBinaural:
-                        // For air, all three slots are refreshed whichever side was picked: slot 0
-                        // left, slot 1 right, slot 2 binaural. The same slot numbers are used for
-                        // Cursor_Ear below.
-                        for (int i = 0; i <= 2; i++)
-                        {
-                            if (i == 0) SignalOutput = SignalOutput.AirConductorLeft;
-                            if (i == 1) SignalOutput = SignalOutput.AirConductorRight;
-                            if (i == 2) SignalOutput = SignalOutput.AirConductorBinaural;
-                            // An existing audiogram for this output and curve type is reused. Only
-                            // when none is found is a new one created, so each slot is non-null
-                            // before MeasCond is accessed.
-                            _AudioSes.CurrentAudiogram[i] = _AudioSes.GetPureToneAudiogram(SignalOutput, _AudioSes.CurveTypePureTone);
-                            if (_AudioSes.CurrentAudiogram[i] == null)
-                            {
-                                _AudioSes.CurrentAudiogram[i] = _AudioSes.CreatePureToneAudiogram(SignalOutput, _AudioSes.CurveTypePureTone);
-                            }
-                            // For air conduction, both transducer types on each audiogram are set
-                            // to the Headphone1 index.
-                            _AudioSes.CurrentAudiogram[i].MeasCond.TransType1 = (TransType)TransducerManager.GetInstance.Headphone1.Index;
-                            _AudioSes.CurrentAudiogram[i].MeasCond.TransType2 = (TransType)TransducerManager.GetInstance.Headphone1.Index;
-
-                        }
+                        LoadOrCreateCurrentAudiograms(
+                            SignalOutput.AirConductorLeft,
+                            SignalOutput.AirConductorRight,
+                            SignalOutput.AirConductorBinaural);
+                        // For air conduction, both transducer types on each audiogram are set to
+                        // the Headphone1 index.
+                        SetCurrentAudiogramTransducers(
+                            (TransType)TransducerManager.GetInstance.Headphone1.Index,
+                            (TransType)TransducerManager.GetInstance.Headphone1.Index);
                         break;
                     case SignalOutput.BoneConductorLeft:
                     case SignalOutput.BoneConductorRight:
                     case SignalOutput.BoneConductorBinaural:
-                        for (int i = 0; i <= 2; i++)
-                        {
-                            if (i == 0) SignalOutput = SignalOutput.BoneConductorLeft;
-                            if (i == 1) SignalOutput = SignalOutput.BoneConductorRight;
-                            if (i == 2) SignalOutput = SignalOutput.BoneConductorBinaural;
-                            _AudioSes.CurrentAudiogram[i] = _AudioSes.GetPureToneAudiogram(SignalOutput, _AudioSes.CurveTypePureTone);
-                            if (_AudioSes.CurrentAudiogram[i] == null)
-                            {
-                                _AudioSes.CurrentAudiogram[i] = _AudioSes.CreatePureToneAudiogram(SignalOutput, _AudioSes.CurveTypePureTone);
-                            }
-                            // For bone conduction, the first transducer type is the bone
-                            // transducer and the second stays Headphone1.
-                            _AudioSes.CurrentAudiogram[i].MeasCond.TransType1 = (TransType)TransducerManager.GetInstance.Bone.Index;
-                            _AudioSes.CurrentAudiogram[i].MeasCond.TransType2 = (TransType)TransducerManager.GetInstance.Headphone1.Index;
-                        }
-                        break;
-                    // The free field and insert phone branches only look up existing audiograms.
-                    // They create none and set no transducer types, so a slot receives whatever
-                    // GetPureToneAudiogram returns, including null.
+                        LoadOrCreateCurrentAudiograms(
+                            SignalOutput.BoneConductorLeft,
+                            SignalOutput.BoneConductorRight,
+                            SignalOutput.BoneConductorBinaural);
+                        // For bone conduction, the first transducer type is the bone transducer
+                        // and the second stays Headphone1.
+                        SetCurrentAudiogramTransducers(
+                            (TransType)TransducerManager.GetInstance.Bone.Index,
+                            (TransType)TransducerManager.GetInstance.Headphone1.Index);
+                        break;
+                    // The free field and insert phone branches fill the three slots in the same
+                    // way as air and bone. They set no transducer types, so each audiogram keeps
+                    // the types it was stored or created with.
                     case SignalOutput.FreeFieldLeft:
                     case SignalOutput.FreeFieldRight:
                     case SignalOutput.FreeFieldBinaural:
-                        _AudioSes.CurrentAudiogram[0] = _AudioSes.GetPureToneAudiogram(SignalOutput.FreeFieldLeft, _AudioSes.CurveTypePureTone);
-                        _AudioSes.CurrentAudiogram[1] = _AudioSes.GetPureToneAudiogram(SignalOutput.FreeFieldRight, _AudioSes.CurveTypePureTone);
-                        _AudioSes.CurrentAudiogram[2] = _AudioSes.GetPureToneAudiogram(SignalOutput.FreeFieldBinaural, _AudioSes.CurveTypePureTone);
+                        LoadOrCreateCurrentAudiograms(
+                            SignalOutput.FreeFieldLeft,
+                            SignalOutput.FreeFieldRight,
+                            SignalOutput.FreeFieldBinaural);
                         break;
                     case SignalOutput.InsertPhoneLeft:
                     case SignalOutput.InsertPhoneRight:
                     case SignalOutput.InsertPhoneBinaural:
-                        _AudioSes.CurrentAudiogram[0] = _AudioSes.GetPureToneAudiogram(SignalOutput.InsertPhoneLeft, _AudioSes.CurveTypePureTone);
-                        _AudioSes.CurrentAudiogram[1] = _AudioSes.GetPureToneAudiogram(SignalOutput.InsertPhoneRight, _AudioSes.CurveTypePureTone);
-                        _AudioSes.CurrentAudiogram[2] = _AudioSes.GetPureToneAudiogram(SignalOutput.InsertPhoneBinaural, _AudioSes.CurveTypePureTone);
+                        LoadOrCreateCurrentAudiograms(
+                            SignalOutput.InsertPhoneLeft,
+                            SignalOutput.InsertPhoneRight,
+                            SignalOutput.InsertPhoneBinaural);
                         break;
                 }
                 #region === Set Cursor Ear & chanel 2 ===
@@ -384,6 +367,40 @@
         }
 
         /// <summary>
+        /// Fills the session's three current audiogram slots for one kind of transducer: slot 0
+        /// left, slot 1 right, slot 2 binaural. The output handler uses the same numbers for
+        /// Cursor_Ear. All three slots are refreshed whichever side was picked.
+        /// </summary>
+        private void LoadOrCreateCurrentAudiograms(SignalOutput _left, SignalOutput _right, SignalOutput _binaural)
+        {
+            // The position in this array is the slot number.
+            SignalOutput[] outputs = new SignalOutput[] { _left, _right, _binaural };
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                // An existing audiogram for this output and curve type is reused. Only when none
+                // is found is a new one created.
+                _AudioSes.CurrentAudiogram[i] = _AudioSes.GetPureToneAudiogram(outputs[i], _AudioSes.CurveTypePureTone);
+                if (_AudioSes.CurrentAudiogram[i] == null)
+                {
+                    _AudioSes.CurrentAudiogram[i] = _AudioSes.CreatePureToneAudiogram(outputs[i], _AudioSes.CurveTypePureTone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two transducer types into the measuring conditions of all three current
+        /// audiograms. The slots must have been filled by LoadOrCreateCurrentAudiograms before.
+        /// </summary>
+        private void SetCurrentAudiogramTransducers(TransType _transType1, TransType _transType2)
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                _AudioSes.CurrentAudiogram[i].MeasCond.TransType1 = _transType1;
+                _AudioSes.CurrentAudiogram[i].MeasCond.TransType2 = _transType2;
+            }
+        }
+
+        /// <summary>
         /// Shows the connected device's form as a sizable window with a control box, sized 1850 ×
         /// 750 after DPI correction.
         /// </summary>
